The root element of the layout XML can set the main window's title, but not its icon. An application built on this layout has to set its icon separately in code, even though its ribbon and caption come from the XML.

Let the root element's icon attribute name an icon resource for the main window. Look in the client resource managers first, in order, then in the shared resources. If the attribute is absent or empty, or no icon has that name, the window keeps its current icon. Documents that already carry a valid icon name will start to show it.

ReadApplicationSettings takes exactly one thing from the root element: it assigns the title attribute to m_mainForm.Text. Nothing there touches the form's Icon, so whatever icon the form has when the layout is parsed is the one it keeps. The caption and the icon are both part of the window's identity, and it is awkward that a layout author controls one from the XML and needs code for the other.

The root element is the right home for the setting because the title already lives there and is applied at the same moment. I read the name with GetAttribute, just as the title is read, so a missing attribute gives an empty string. The title treats that as a real value and leaves an empty caption. For the icon I don't want that: wiping a window's icon because an older document never mentions one would be a regression, so an empty name returns early and leaves the form alone.

For the lookup, the documentation on ClientResourceManagers already describes the convention: client managers are searched in list order, and SharedResources serves as the fallback. The window icon should follow the same order, so that an application can override a shared icon by supplying one under the same name. Inventing a file path syntax would add a second way to locate pictures and make the layout depend on the working directory, so I stay with resource names.

A general lookup that returns the first object of any type would be slightly wrong here. A picture and an icon can share a name in different managers, and the Icon property accepts only a System.Drawing.Icon. Suppose the document says icon="App", the first client manager holds a bitmap called App and the second holds a real icon called App. Stopping at the first non-null object and casting it would give null and skip the usable icon. So GetIconResource tests the type inside the loop and moves on until it finds an icon, then tries the shared resources with the same test.

I considered converting bitmaps to icons, since a layout author may have only a picture at hand. The usual route goes through GetHicon, which creates a native handle that somebody must destroy, and the result has a single size that scales poorly between the caption and the taskbar. That is a lot of ownership trouble for a convenience, so only genuine icon resources count. A name that matches nothing but a bitmap behaves like a name that matches nothing at all.

Three inputs make the difference concrete. With title="Editor" icon="App" and an icon App in a client manager, the present code sets the caption to Editor and leaves the icon as it was; the new code sets the same caption and also puts that icon on the form. With title="Editor" and no icon attribute, both give the caption Editor and an untouched icon. With icon="Ap", a misspelling that no manager knows, the new code still sets the caption and keeps the current icon without throwing, since a decorative setting shouldn't stop an application from starting.

One consequence deserves attention: a second parse whose root has no icon attribute keeps the icon from the first, whereas the title is always overwritten. I accept that, because the form's own icon is not remembered anywhere in this method and "absent means unchanged" is easy to state. The client managers also have to be assigned before parsing for their icons to be found, so the comments that describe that property, the form field and the class as a whole need to mention the window icon too.

Tests should pin down the order and the type check: a client icon beats a shared one of the same name, a bitmap in an earlier manager does not hide an icon in a later one, and a null manager list still reaches the shared resources. They should also confirm that an absent, empty or unknown name leaves the form's icon as the same instance, while the title is applied in every one of those cases.

@@ -4,8 +4,9 @@
  * tabs. Parse reads the title, then every Tools element, then the other sections, because groups
  * and menu items only look up tools that are already registered on the form's toolbar manager by
  * key. The license flag given to the constructor filters tools, tabs, groups and menu items as
- * they are read, and ClientResourceManagers should be set before Parse so tool and menu images can
- * be found. Contextual tabs created here can later be shown, hidden or queried by key.
+ * they are read. The root element may also name the window icon, which is applied together with the
+ * title; ClientResourceManagers should be set before Parse so that this icon and the tool and menu
+ * images can be found. Contextual tabs created here can later be shown, hidden or queried by key.
  */
 using System;
 using Infragistics.Win;
@@ -27,8 +28,8 @@
     public class ManagerLayout
     {
         /// <summary>
-        /// Supplies the toolbar manager every ribbon change goes to and receives the title read
-        /// from the root element.
+        /// Supplies the toolbar manager every ribbon change goes to and receives the title and the
+        /// optional icon read from the root element.
         /// </summary>
         private FENRATRA.UI.Forms.FormApplication m_mainForm;
         /// <summary>
@@ -105,8 +106,8 @@
         }
 
         /// <summary>
-        /// Searched in list order for tool and menu images; when null, ReadTools falls back to
-        /// SharedResources alone.
+        /// Searched in list order for the window icon and for tool and menu images; when null, the
+        /// window icon and ReadTools fall back to SharedResources alone.
         /// </summary>
         public List<ResourceManager> ClientResourceManagers { get; set; }
 
@@ -195,6 +196,35 @@
             // GetAttribute gives an empty string for a missing attribute, so a root without a
             // title leaves the form with an empty caption.
             m_mainForm.Text = root.GetAttribute(ATTRIB_APP_TITLE);
+
+            // The icon attribute is optional: without it, or when no icon resource has that name,
+            // the form keeps the icon it already has.
+            string iconName = root.GetAttribute(ATTRIB_APP_ICON);
+            if (String.IsNullOrEmpty(iconName))
+                return;
+
+            System.Drawing.Icon appIcon = GetIconResource(iconName);
+            if (appIcon != null)
+                m_mainForm.Icon = appIcon;
+        }
+
+        /// <summary>
+        /// Client resource managers are tried in list order and SharedResources last. Only real
+        /// icon resources count, so a bitmap of the same name in an earlier manager does not hide
+        /// an icon in a later one; null means there is no such icon.
+        /// </summary>
+        private System.Drawing.Icon GetIconResource(string iconName)
+        {
+            if (ClientResourceManagers != null)
+            {
+                foreach (ResourceManager manager in ClientResourceManagers)
+                {
+                    System.Drawing.Icon clientIcon = manager.GetObject(iconName) as System.Drawing.Icon;
+                    if (clientIcon != null) return clientIcon;
+                }
+            }
+
+            return SharedResources.ResourceManager.GetObject(iconName) as System.Drawing.Icon;
         }
 
         /// <summary>
